On the sale's transport record, only the arrival address announces when it changes. The arrival ubigeo, the departure ubigeo and the departure address can be assigned without any subscriber hearing of it, so anything bound to the record can show an out-of-date route. All four route values should raise a change notification under their own property name. They should follow the rule the arrival address follows today: one notification per assignment, even if the value is the same. Existing subscribers will then receive three more property names. The serialized form must stay exactly as it is.

The record implements INotifyPropertyChanged, but the promise is kept for one property only. The setter of v_PuntoLlegadaDireccion stores the value and raises PropertyChanged, while v_PuntoLlegadaUbigeo, v_PuntoPartidaUbigeo and v_PuntoPartidaDireccion are auto-properties that store and say nothing. The header comment states this openly. A subscriber cannot tell from the interface which properties are silent, so a partial implementation is easy to misread as a complete one.

These three belong with the arrival address because together they describe one thing, the route: two ends, each with a ubigeo and an address. Announcing one quarter of it is the awkward part. If code picks a new departure point and assigns both of its values, a bound view gets no signal at all, yet the same action on the arrival side gives a signal for the address and none for the ubigeo. I keep the scope to the route; vehicle plate, weight and the like are separate facts and can stay silent, and the header comment should say so.

Take a handler that records every name it receives. Today, assigning "Av. Central 120" to v_PuntoPartidaDireccion leaves its list empty, and assigning "150101" to v_PuntoLlegadaUbigeo also leaves it empty. Afterwards the first assignment records v_PuntoPartidaDireccion once and the second records v_PuntoLlegadaUbigeo once. Assigning "Av. Central 120" to v_PuntoLlegadaDireccion records its own name once both before and after.

The serialized form is the part to be careful with. For the arrival address the DataMember attribute sits on the private field, so the contract member takes the field's name, underscore included. Copying that pattern to the other three would rename their members on the wire from v_PuntoPartidaUbigeo to _v_PuntoPartidaUbigeo and so on, and a peer with the old contract would quietly read nulls. So I keep DataMember on each of the three properties and leave the new backing fields unmarked. In a DataContract type an unmarked field is ignored, so the member names, and with them the default alphabetical order, stay as they are.

The price of that choice is a small asymmetry: when one of the three is deserialized, the value goes through the setter, whereas the arrival address is written straight to its field. This does no harm. The serializer fills a fresh object that nobody has subscribed to yet, so PropertyChanged is null and the null check skips the call. Moving the arrival address's attribute to its property would make the four look alike, but it would change an existing contract name for the sake of tidiness, so I leave it alone.

With four setters raising the event, repeating the null check and the event args in each would be noise. I move that code into one private method that takes the property name, and the arrival address uses it too. I pass the names as string literals, as the present setter does. The comment about raising on every assignment moves along with the code, since it now describes all four.

I considered skipping the event when the new value equals the old one. That would be quieter, but it would alter what subscribers to the arrival address get today, and having three properties with one rule and the fourth with another would be worse than either. So assigning "150101" twice to v_PuntoPartidaUbigeo gives two events. The known consequence is that a handler which assigns the same property again, without checking first, calls itself without end; this is already true of the arrival address.

Callers are affected only through the event. The sale record creates this object and holds it as its GuiaRemitente, and the assembler builds one from an entity; both go on compiling because the property names, types and accessors do not change. A subscriber that ignores the property name will run more often than before, and whether any existing handler does that still has to be checked. Each event also arrives on its own, so a handler for the departure ubigeo may run while the departure address still holds its old value.

A test should subscribe, assign each of the four properties and expect exactly its own name each time, then repeat one assignment with the same value and expect a second event. Another should assign all four with no subscriber and expect no exception. A third should pass the record through DataContractSerializer, check that the values survive, and pin the member names, with the underscore on the arrival address only.

@@ -1,7 +1,8 @@
 /*
  * Transport data for one sale as a DataContract record that also implements
- * INotifyPropertyChanged. Only the arrival-address property raises change notifications; every
- * other property is an auto-property and stays silent when set.
+ * INotifyPropertyChanged. The four route properties (ubigeo and address of the arrival and
+ * departure points) raise change notifications; every other property is an auto-property and
+ * stays silent when set.
  */
 namespace OBSANIA.Common.BE
 {
@@ -17,8 +18,17 @@
         public int i_IdFacturaGuia { get; set; }
         [DataMember]
         public string v_Modalidad { get; set; }
+        private string _v_PuntoLlegadaUbigeo;
         [DataMember]
-        public string v_PuntoLlegadaUbigeo { get; set; }
+        public string v_PuntoLlegadaUbigeo
+        {
+            get { return _v_PuntoLlegadaUbigeo; }
+            set
+            {
+                _v_PuntoLlegadaUbigeo = value;
+                OnPropertyChanged("v_PuntoLlegadaUbigeo");
+            }
+        }
         /// <summary>
         /// DataMember sits on this private field, not on the property below, so
         /// DataContractSerializer reads and writes the field directly and deserialization raises no
@@ -34,18 +44,31 @@
             set
             {
                 _v_PuntoLlegadaDireccion = value;
-                // Raises the event on every assignment, even when the new value equals the old
-                // one; with no subscribers nothing is raised.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("v_PuntoLlegadaDireccion"));
-                }
+                OnPropertyChanged("v_PuntoLlegadaDireccion");
             }
         }
+        private string _v_PuntoPartidaUbigeo;
         [DataMember]
-        public string v_PuntoPartidaUbigeo { get; set; }
+        public string v_PuntoPartidaUbigeo
+        {
+            get { return _v_PuntoPartidaUbigeo; }
+            set
+            {
+                _v_PuntoPartidaUbigeo = value;
+                OnPropertyChanged("v_PuntoPartidaUbigeo");
+            }
+        }
+        private string _v_PuntoPartidaDireccion;
         [DataMember]
-        public string v_PuntoPartidaDireccion { get; set; }
+        public string v_PuntoPartidaDireccion
+        {
+            get { return _v_PuntoPartidaDireccion; }
+            set
+            {
+                _v_PuntoPartidaDireccion = value;
+                OnPropertyChanged("v_PuntoPartidaDireccion");
+            }
+        }
         [DataMember]
         public string v_PlacaVehiculo { get; set; }
         [DataMember]
@@ -73,5 +96,15 @@
         public string v_NombreChofer { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Called by the route setters on every assignment, even when the new value equals the
+        // old one; with no subscribers nothing is raised.
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
